A dialogue encounter knows only one conversation, so a character the player has already heard out gives the same talk again on every later interaction. Designers should be able to choose, per encounter in the inspector, a follow-up conversation that takes over once the first has run to its end. It then repeats on later talks. Leaving the first talk early must not skip it, and with conversation state preserved the follow-up must begin at its own start. A newly assigned conversation should play before the follow-up. Encounters without a follow-up must behave as they do now.

The encounter has a single public conversation string, and StartDialogueConversation copies it straight into the ConversationId it hands to the Director. Nothing in that path asks whether the player has already been through it. A door attendant who explains the rules once therefore explains them again, word for word, on the next interaction.

The only memory between talks is PreserveConversationState. With it on, the end handler stores the id of the entry shown last, and the next start passes that id instead of -1. That serves a talk that was interrupted, but it doesn't help one that is over: the player is dropped back onto the closing entry of the same conversation. What is missing is a second conversation to move to.

Today the way around this is to assign the conversation field from code, which TalkingWellBehaviour and QuestPrefabLoader both do for their own purposes. Needing a script for every character with a second thing to say is heavy for something so common, so I want a plain inspector field next to the existing one, with the same conversation popup. Blank is the default and means no follow-up, so existing prefabs carry on unchanged.

I could have the end handler overwrite conversation with the follow-up. That is short, but it destroys the configured value, and other code that reads the public field would find it changed without having asked. I prefer to leave the field alone and decide at each start which of the two to use.

A simple boolean saying that the first talk is done has a weakness too. If a quest assigns a new conversation to an encounter that has already been heard, the flag would still be set and the new conversation would be skipped in favour of the follow-up. I remember the title of the conversation that finished and compare it with the current field. A new title no longer matches, so it plays first and hands over once it has finished itself. The null check on the remembered title keeps an encounter that has finished nothing from matching a conversation field that happens to be null.

Next is what counts as finished. The conversationEnded event reaches the handler however the talk stops, and the UI settings have a CanLeaveConversation switch, so a player can probably walk away halfway. Treating every end as a finish would hide the rest of the first conversation, and would defeat PreserveConversationState, whose whole point is to resume it. The last entry gives a usable answer: if it has no outgoing links there was nothing left to say, and if it has some the talk was cut short.

That test is cautious on purpose. An entry whose links all have failing conditions also ends the talk, yet still has links, so the encounter stays on its first conversation. The same happens when no conversation state is available at the end. In both cases the player hears what they would hear now, which I find a better failure than losing unheard dialogue. Designers who want the handover need to close the first conversation on an entry with no links, so the tooltip says so.

The stored entry id needs care as well. It is just a number, and it only makes sense in the conversation it came from. Passing the first conversation's last id along with the follow-up's title could begin the follow-up in the middle or point at an entry it doesn't have. When the selected conversation differs from the one started before, I set the id back to -1, the value already used for a normal start. I reset the field itself instead of only passing -1 once, because a later end without a state would leave the old number there for the talk after. The reset applies only where a follow-up is set, so an encounter without one keeps passing exactly the id it passes today, even after its conversation has been reassigned.

Take an encounter with conversation "Gate/First", follow-up "Gate/Again" and preserved state, where the first talk ends on entry 7, which has no links. Under the present lines the id becomes 7 and the second interaction starts "Gate/First" at 7. Under the new lines 7 is still stored, but "Gate/First" is also remembered as finished, so the second interaction selects "Gate/Again", resets the id and starts it with -1. If that talk ends on entry 3, the third interaction starts "Gate/Again" at 3, because the same conversation is selected twice in a row.

Now let the player leave "Gate/First" on entry 4, which has two links. Both versions store 4 and start "Gate/First" at 4 next time, so resuming is untouched. With preserved state off, both pass -1 and the first conversation begins again, which is right for someone who never heard it through.

The state lookup in the end handler has to move out of the PreserveConversationState branch, since the finish check is needed with that option off too. It keeps its null handling, and the last entry is only inspected for links when a follow-up exists. Single-shot encounters do not get their player detection back after the talk, so a follow-up there will rarely be reached; I see no reason to forbid the combination. What the encounter remembers lives on the component and is not saved anywhere, so a freshly loaded encounter begins with its first conversation. Two comments on the stored id also need to allow for the change of conversation.

Tests should pin down the title and entry id passed on consecutive starts: a finished first talk, an abandoned one, a repeated follow-up, and a conversation reassigned after the handover. The last should start the new title with -1. One more case should leave the follow-up blank with preserved state on and check that the stored id is still passed along with the same title.

@@ -3,7 +3,9 @@
  * child, flags every DialogueActor under the parent as in a conversation, and asks
  * PlayerMoveAndLock to move the player into dialogue mode. When that setup reports finished, it
  * starts the conversation through the Director and listens for the DialogueManager's
- * conversationEnded event. On end it can store the current entry id for the next start. It then
+ * conversationEnded event. On end it can store the current entry id for the next start. Once the
+ * first conversation has run to its end, later talks start the follow-up conversation, if one is
+ * set, from its own beginning. After every conversation the encounter
  * returns the player to world mode, re-enables detection after the transition time unless the
  * encounter is single-shot, and clears the actor flags at the end of the frame. OnDisable resets
  * the detection object and the actor flags directly.
@@ -24,6 +26,9 @@
         [ConversationPopup(true)]
         [Tooltip("Conversation to start. Leave blank for no conversation.")]
         public string conversation = string.Empty;
+        [ConversationPopup(true)]
+        [Tooltip("Conversation for later talks, once the first one has ended on an entry without outgoing links. Leave blank to keep using the first one.")]
+        public string FollowUpConversation = string.Empty;
         public bool PreserveConversationState;
         public ConversationUISettings uiSettings;
         public Transform conversantTransform;
@@ -42,6 +47,12 @@
 
         bool conversationActive;
 
+        // title of the conversation this encounter started last, null before the first talk
+        private string startedConversation;
+
+        // title of the first conversation that has run to its end, null while there is none
+        private string finishedConversation;
+
         private const string UniqueName = "dialogue_encounter";
 
         public override void GetReferences ()
@@ -60,7 +71,7 @@
             {
                 // -1 is the same entry id passed when state is not preserved, so the first talk
                 // starts the same way either way; later talks use the id stored at conversation
-                // end.
+                // end, unless an encounter with a follow-up switches to another conversation.
                 ConversationEntryId = -1;
             }
 
@@ -127,11 +138,14 @@
         void StartDialogueConversation(Entity playerEntity) {
             // Unsubscribing first stops handlers from piling up over repeated interactions.
             playerMoveAndLock.OnFinishedSetupEvent -= StartDialogueConversation;
+
+            // Selected before the event args are built, because it can reset ConversationEntryId.
+            string conversationToStart = SelectConversation();
             var startConversastionEventArgs = new StartConversastionEventArgs
             {
                 PlayerController = playerEntity.GetComponent<PlayerController>(),
                 Settings = uiSettings,
-                ConversationId = conversation,
+                ConversationId = conversationToStart,
                 actorTransform = playerEntity.transform,
                 conversantTransform = GetConversantTransform(),
                 ConversationEntryId = PreserveConversationState ? ConversationEntryId : -1
@@ -141,6 +155,30 @@
             // starts gets one end callback.
             DialogueManager.instance.conversationEnded += Dialogue_conversationEnd;
             DorvinoGame.Director.DoGameplayDialogue(startConversastionEventArgs);
+        }
+
+        private bool HasFollowUpConversation()
+        {
+            return !string.IsNullOrEmpty(FollowUpConversation);
+        }
+
+        private string SelectConversation()
+        {
+            // Comparing titles instead of keeping a flag lets a conversation that is assigned
+            // later play first, before the follow-up takes over again.
+            bool followUpDue = HasFollowUpConversation()
+                && finishedConversation != null
+                && finishedConversation == conversation;
+            string selected = followUpDue ? FollowUpConversation : conversation;
+
+            if (HasFollowUpConversation() && startedConversation != null && startedConversation != selected)
+            {
+                // A stored entry id only has a meaning inside the conversation it came from.
+                ConversationEntryId = -1;
+            }
+
+            startedConversation = selected;
+            return selected;
         }
 
         private Transform GetConversantTransform()
@@ -165,15 +203,21 @@
         void Dialogue_conversationEnd (Transform actor)
         {
             DialogueManager.instance.conversationEnded -= Dialogue_conversationEnd;
-            if (PreserveConversationState)
-            {
-                ConversationState state = DialogueManager.instance != null ? DialogueManager.instance.CurrentConversationState : null;
-                if (state != null)
-                {
-                    // Stores the id of the entry shown when the conversation ended, so the next
-                    // start resumes from there.
-                    ConversationEntryId = state.subtitle.dialogueEntry.id;
-                }
+            ConversationState state = DialogueManager.instance != null ? DialogueManager.instance.CurrentConversationState : null;
+            if (PreserveConversationState && state != null)
+            {
+                // Stores the id of the entry shown when the conversation ended, so the next
+                // start of the same conversation resumes from there.
+                ConversationEntryId = state.subtitle.dialogueEntry.id;
+            }
+
+            // A last entry that still has outgoing links means the talk was left early, so the
+            // first conversation stays next in line.
+            if (HasFollowUpConversation() && state != null
+                && startedConversation == conversation
+                && state.subtitle.dialogueEntry.outgoingLinks.Count == 0)
+            {
+                finishedConversation = conversation;
             }
 
             // The player is always put back into world mode, even when no state could be stored.
